When a player has used up the video ad continues for the current period, the platform services base can only answer that no recovery is available. It knows when the period started and how long it lasts, but it gives no way to learn how much of it is left. A screen that refuses the continue therefore cannot tell the player when to come back. Make the remaining wait available to calling code, with no wait reported while a recovery can still be used. The current count, the limit and the stored values must keep working exactly as they do.

The state behind video recoveries is two stored values: a start date, which SaveLastRecoveryDate writes together with a count of 0, and the count itself. GetRecoveryAmountInLastPeriod parses the date, compares the elapsed time with _recoveryPeriod and returns either 0 or the stored count. RecoveryWithVideoAdAvailable turns that into a yes or no by comparing with _maxRecoveryAmountInPeriod. The elapsed time is computed inside the condition and thrown away, so the one number a refused player cares about never leaves the method.

A caller could try to work it out by reading the stored date itself, but it would then need the preference key, the round-trip parsing and the length of the period, and it would have to agree with this class on the exact moment the period ends. That knowledge belongs here. PlatformServices already asks its handler for GetRecoveryAmountInLastPeriod, so a second question on the same object fits the way the program uses this class. A matching pass-through there is probably the next step, and nothing in this change depends on it.

I do not want a second copy of the date parsing beside the first, because the count and the wait could then drift apart at the boundary. So I move the parsing into a private GetRecoveryPeriodTimeLeft that returns the rest of the period, or zero when it has run out or the date is empty or unparsable. GetRecoveryAmountInLastPeriod then returns 0 exactly when that time is zero. The old test was elapsed time greater than or equal to the period; the period minus the elapsed time being zero or less is the same condition, so the count does not change for any stored date.

The public method, GetTimeUntilRecoveryAvailable, first asks RecoveryWithVideoAdAvailable and returns zero if a recovery is still possible. Simply exposing the time left in the period would be misleading: with one of three recoveries used there are hours left in the period, yet the player has nothing to wait for. I also prefer a TimeSpan to a DateTime of the next recovery, since a countdown is the likely use and the caller is then spared another reading of the clock.

Take a date saved at 10:00 and a stored count of 3, asked at 16:00 the same day. Today GetRecoveryAmountInLastPeriod gives 3, RecoveryWithVideoAdAvailable gives false, and that is all a caller can learn. With the new method those two answers stay, and the wait comes back as 18 hours. With a stored count of 2 at the same moment, a recovery is available and the wait is zero. At 10:00 the next day the count reads as 0, a recovery is available again and the wait is zero.

Two edge cases deserve thought. The period can end between the availability check and the second reading of the clock; the helper never returns a negative value, so the result is then zero, which is right. If the device clock is set back to before the saved date, the wait comes out longer than the period: 25 hours when the clock reads 9:00 on the day of a 10:00 save. I leave that uncapped, because the existing count really does hold until that later moment, and a capped figure would promise a recovery too early.

Whether video recovery is offered at all is a separate question that RecoveryWithVideoAdEnabled answers, so the new method does not consider the no-ads flags and its summary points there. The comment in SaveLastRecoveryDate names the method that reads the date back, which would no longer be true, so it has to name the helper. The class summary gains a mention of the wait too. Keys, the date format and the limit are untouched.

A test should pin the zero wait below the limit, a positive wait no longer than a day right after saving the date and counting three recoveries, and zero with a count of 0 once the saved date is a full day old. An empty and a garbled date should both give a count of 0 and no wait. Exact durations need a small tolerance, since the code reads DateTime.Now directly.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The base of the platform handlers that PlatformServices drives. It holds what every platform
     /// shares: the no-ads flags and the ads state, the level counters that space the full screen
-    /// ads, the video ad and mNectar callbacks, the limit of video recoveries, the MD events, the
+    /// ads, the video ad and mNectar callbacks, the limit of video recoveries and the wait until a
+    /// recovery is available again, the MD events, the
     /// MobileAppTracker events and the hand-over of every Infinario event to InfinarioManager. The
     /// SDK calls that differ by platform are left to the subclasses.
     /// </summary>
@@ -804,7 +805,7 @@
         public void SaveLastRecoveryDate()
         {
             // The "o" round-trip format with InvariantCulture is read back with RoundtripKind in
-            // GetRecoveryAmountInLastPeriod, so the stored time keeps its kind and does not depend
+            // GetRecoveryPeriodTimeLeft, so the stored time keeps its kind and does not depend
             // on the device locale.
             PlayerPrefs.SetString(PlayerPrefsKeys.LastVideoAdContinueDate, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
             PlayerPrefs.SetInt(PlayerPrefsKeys.RecoveryAmountInLastPeriodKey, 0);
@@ -824,12 +825,9 @@
         /// </summary>
         public int GetRecoveryAmountInLastPeriod()
         {
-            DateTime lastRecoveryDate;
-            string storedDate = PlayerPrefs.GetString(PlayerPrefsKeys.LastVideoAdContinueDate, string.Empty);
             // An empty or unparsable stored date also gives 0. Example: a date saved at 10:00
             // still returns the stored count at 9:59 the next day, and 0 from 10:00 on.
-            if (!DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastRecoveryDate) ||
-                DateTime.Now - lastRecoveryDate >= _recoveryPeriod)
+            if (GetRecoveryPeriodTimeLeft() == TimeSpan.Zero)
             {
                 return 0;
             }
@@ -837,11 +835,41 @@
             return PlayerPrefs.GetInt(PlayerPrefsKeys.RecoveryAmountInLastPeriodKey, 0);
         }
 
+        /// <summary>
+        /// The rest of the period that started on the saved date; zero once it has run out, and
+        /// zero for an empty or unparsable stored date. Never negative.
+        /// </summary>
+        private static TimeSpan GetRecoveryPeriodTimeLeft()
+        {
+            DateTime lastRecoveryDate;
+            string storedDate = PlayerPrefs.GetString(PlayerPrefsKeys.LastVideoAdContinueDate, string.Empty);
+            if (!DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastRecoveryDate))
+                return TimeSpan.Zero;
+
+            TimeSpan timeLeft = _recoveryPeriod - (DateTime.Now - lastRecoveryDate);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
         public bool RecoveryWithVideoAdAvailable()
         {
             // With the limit of 3, counts 0, 1 and 2 allow a recovery and a count of 3 does not,
             // until the period runs out.
             return GetRecoveryAmountInLastPeriod() < _maxRecoveryAmountInPeriod;
+        }
+
+        /// <summary>
+        /// How long the player has to wait for the next video recovery: zero while one is still
+        /// available, otherwise the rest of the current period. The no-ads flags are not looked at
+        /// here; RecoveryWithVideoAdEnabled answers for them.
+        /// </summary>
+        public TimeSpan GetTimeUntilRecoveryAvailable()
+        {
+            // Example: a date saved at 10:00 with a count of 3 gives 18 hours at 16:00 the same
+            // day; with a count of 2 it gives zero.
+            if (RecoveryWithVideoAdAvailable())
+                return TimeSpan.Zero;
+
+            return GetRecoveryPeriodTimeLeft();
         }
 
         /// <summary>
